When the saved SMS target can no longer be offered (its port is gone from the device list, its modem or pool record is not found, or it belongs to another node), the settings panel quietly shows "any modem". Pressing save for an unrelated reason then erases the stored choice.

The panel should say which saved target is unavailable and why, and by default saving should leave it untouched. The user must be able to release it explicitly and pick another. Until then the port selector and the test button stay disabled. Panels whose saved target is available should look and save as today.

The trouble sits in UpdateSerialPorts. It turns the stored settings into a value for the port editor, and several quite different situations end in the same fallback, the string "AnyModem". A user who really chose any modem and a user whose modem has moved to another node see exactly the same panel, and nothing on the screen tells them apart.

On its own that would only be a display weakness, but Save reads the target back from the editor. It first sets PortName, ModemId and ModemPoolId to null and then fills one of them according to the type of EditValue. A string matches none of the branches, so all three stay null. Opening the panel, changing the part count and saving is therefore enough to lose the configured target.

Take a stored PortName of "COM5" with the adapter unplugged, so the port is not among the devices. Today v starts as a SerialPortInfo for COM5, is replaced by serialPorts.Selected, which the existing comment says is null for an absent port, and then becomes "AnyModem". Save writes null for the port name. Once the adapter is plugged back in, the configuration no longer mentions COM5.

With the new lines the same input still leads to "AnyModem" in the editor, but GetTargetProblem sees a SerialPortInfo with no selected entry and returns PortMissing. A checkbox appears, already ticked, reading "Оставить сохраненный выбор: порт COM5 (нет в списке устройств)". Save then writes "COM5" back, and the part count changes as the user intended.

The second example is a stored ModemId of 12 whose modem belongs to node 3 while the panel has SystemNodeId 1. The present condition compares the two ids, finds them different and swaps in "AnyModem", so Save drops the 12. The new code makes the same comparison in IsForeignDevice, reports OtherNode, and Save keeps 12 unless the user unticks the box. The rule that another node's device is not offered in the editor stays; only its number appears in the caption.

I considered asking for confirmation inside Save. That puts the question at the wrong moment: the user learns about the problem only after finishing, and the dialog has to explain something that has been true since the panel opened. A visible control gives the same choice earlier and needs no extra message box.

Another idea is to release the stored target as soon as the editor's value changes. It looks lighter, but it fails for the most likely choice. The editor already holds "AnyModem", so picking any modem deliberately probably raises no change at all, and the panel could not tell consent from inaction. An explicit checkbox has no such blind spot, and disabling the editor while it is ticked means the two controls never contradict each other in a way the user can act on.

The stored target has to be remembered separately. The properties field refers to the object given to LoadData, and the caller may well pass that object's Sms to Save. If Save read the old values from there after an earlier save had cleared them, ticking the box again would restore nothing while the caption still promised COM5. I therefore copy the three target fields into a fresh SmsProperties when the problem is detected. It also spares me from repeating the types of the ids, and butTest_Click already creates that class the same way.

Copying all three fields, rather than only the one that won, is deliberate. Keeping should mean that the saved choice is left as it was, including an odd record where both a port name and a modem id are set. The caption follows the same priority as the lookup, port name, then modem, then pool, so it names the target that was actually checked.

A record that cannot be found by key is the most debatable case. One could argue that a dangling modem id should simply be cleaned up. I prefer to treat it like the others: the panel cannot know whether the record is gone for good, and the caption says it was not found, so the user can drop it with one click. Silent repair is exactly the behaviour I want to get rid of.

The test button needs a decision too. Its handler passes the settings through Save, so with the box ticked it would hand the dialog a target the panel has just declared unavailable. Switching it quietly to any modem would test something other than what gets saved. I disable it until the stored target is released; the existing requirement for a system node stays in the same expression. UpdateEnable handles both controls, and the checkbox handler only calls it.

The problem has to be judged before the fallback overwrites v, otherwise a missing record and a genuine "AnyModem" are indistinguishable again. When no settings are loaded there is no stored target to protect, so the problem is None and the editor's current value goes through the same fallback as today. Loading settings with an available target hides and unticks the checkbox, so nothing lingers from an earlier load.

For layout, the row at y = 122 directly below the notification checkbox is enough for a checkbox 17 pixels high, so the panel need not grow for the hosting forms. I do not copy RightToLeft from its neighbour, because a caption ending in a parenthesised reason after a Latin port name would probably be reordered on screen. The box therefore stands to the left of its text, and a tooltip explains what unticking does.

A test should load a port absent from the device list, an unknown modem id, and a modem and a pool from another node, and check that Save returns the original three fields each time while the other editors are still written. It should then untick the box and expect three nulls, tick it again after that save and expect the original target back. Settings with an available port, and settings with no target at all, should show no checkbox, leave the editor enabled and save as they do now.

@@ -6,6 +6,9 @@
  * into a caller-supplied SmsProperties. SystemNodeId and devices must be set before LoadData, and
  * the hosting form must implement IVspForm. The test button writes the on-screen values into a
  * throwaway SmsProperties and opens a dialog with it.
+ * A stored target that cannot be offered (port not in the device list, modem or pool not found or
+ * on another node) is named next to a checkbox; while it is checked, Save leaves that target as it
+ * was, and the port editor and the test button are off.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +47,42 @@
         private int? systemNodeId;
 
         /// <summary>
-        /// The settings given to LoadData, read only to fill the editors; Save writes to the
-        /// SmsProperties it is passed, not to this object.
+        /// The settings given to LoadData, read to fill the editors and to remember a target that
+        /// is unavailable; Save writes to the SmsProperties it is passed, not to this object.
         /// </summary>
         SystemPropertiesSmsSending properties;
+
+        /// <summary>
+        /// The editor value that means "no particular port, modem or pool".
+        /// </summary>
+        const string AnyModemTarget = "AnyModem";
+
+        /// <summary>
+        /// Why the stored sending target cannot be offered in the port editor.
+        /// </summary>
+        enum StoredTargetProblem
+        {
+            /// <summary>The target is available, or no settings are loaded.</summary>
+            None,
+            /// <summary>The stored port is not in the device list.</summary>
+            PortMissing,
+            /// <summary>The stored modem or pool was not found by its id.</summary>
+            DeviceMissing,
+            /// <summary>The stored modem or pool belongs to another system node.</summary>
+            OtherNode,
+        }
+
+        /// <summary>
+        /// A copy of the stored target when it is unavailable, otherwise null. Only PortName,
+        /// ModemId and ModemPoolId are filled. It is a copy because the caller may pass the loaded
+        /// settings object itself to Save.
+        /// </summary>
+        SmsProperties unavailableTarget;
+
+        /// <summary>
+        /// True while the user leaves an unavailable stored target in place.
+        /// </summary>
+        bool KeepsStoredTarget => unavailableTarget != null && checkKeepTarget.Checked;
 
         /// <summary>
         /// Passed unchanged to SerialPortHelper.GetSerialPorts to build the port list, so it has to
@@ -65,6 +100,7 @@
         private LabelControl labelPart;
         private SpinEdit spinMaxPart;
         private CheckEdit checkUseSendText;
+        private CheckEdit checkKeepTarget;
 
         public VspSMSPropertiesControl()
         {
@@ -123,43 +159,126 @@
             modemPortEdit.Properties.CloseOnOuterMouseClick = true;
         }
 
+        /// <summary>
+        /// The stored choice as an editor value. Priority: port name, then modem, then pool; with
+        /// none of them set the choice is "AnyModem". Null means the modem or pool was not found.
+        /// </summary>
+        object GetStoredTarget()
+        {
+            var sms = properties.Sms;
+
+            if (!sms.PortName.IsNullOrWhiteSpace())
+                return new SerialPortInfo(sms.PortName, true);
+            if (sms.ModemId.HasValue)
+                return Session.GetObjectByKey<DbModem>(sms.ModemId.Value);
+            if (sms.ModemPoolId.HasValue)
+                return Session.GetObjectByKey<DbModemPool>(sms.ModemPoolId.Value);
+
+            return AnyModemTarget;
+        }
+
+        /// <summary>
+        /// True for a modem or pool that belongs to a system node other than SystemNodeId.
+        /// </summary>
+        bool IsForeignDevice(object target)
+        {
+            if (target is DbModem modem)
+                return modem.SystemNodeId.Id != SystemNodeId.Value;
+            if (target is DbModemPool modemPool)
+                return modemPool.SystemNodeId.Id != SystemNodeId.Value;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the stored target can be offered. selectedPort is the entry the port
+        /// helper found for the stored port name, or null.
+        /// </summary>
+        StoredTargetProblem GetTargetProblem(object storedTarget, object selectedPort)
+        {
+            if (storedTarget == null)
+                return StoredTargetProblem.DeviceMissing;
+            if (storedTarget is SerialPortInfo)
+                return selectedPort == null ? StoredTargetProblem.PortMissing : StoredTargetProblem.None;
+
+            return IsForeignDevice(storedTarget) ? StoredTargetProblem.OtherNode : StoredTargetProblem.None;
+        }
+
+        /// <summary>
+        /// Remembers an unavailable stored target and offers to keep it, or hides the offer when
+        /// there is no problem.
+        /// </summary>
+        void ShowStoredTargetProblem(StoredTargetProblem problem)
+        {
+            if (problem == StoredTargetProblem.None)
+            {
+                unavailableTarget = null;
+                checkKeepTarget.Checked = false;
+                checkKeepTarget.Visible = false;
+                return;
+            }
+
+            unavailableTarget = new SmsProperties()
+            {
+                PortName = properties.Sms.PortName,
+                ModemId = properties.Sms.ModemId,
+                ModemPoolId = properties.Sms.ModemPoolId,
+            };
+
+            checkKeepTarget.Properties.Caption = string.Format("Оставить сохраненный выбор: {0} ({1})",
+                DescribeTarget(unavailableTarget), DescribeProblem(problem));
+            // Keeping is the default, so saving other settings does not lose the target.
+            checkKeepTarget.Checked = true;
+            checkKeepTarget.Visible = true;
+        }
+
+        // Uses the same priority as GetStoredTarget.
+        static string DescribeTarget(SmsProperties target)
+        {
+            if (!target.PortName.IsNullOrWhiteSpace())
+                return "порт " + target.PortName;
+            if (target.ModemId != null)
+                return "модем №" + target.ModemId;
+
+            return "пул модемов №" + target.ModemPoolId;
+        }
+
+        static string DescribeProblem(StoredTargetProblem problem)
+        {
+            switch (problem)
+            {
+                case StoredTargetProblem.PortMissing:
+                    return "нет в списке устройств";
+                case StoredTargetProblem.OtherNode:
+                    return "другой узел";
+                default:
+                    return "запись не найдена";
+            }
+        }
+
+        void checkKeepTarget_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateEnable();
+        }
+
         protected void UpdateSerialPorts(VspPopupContainerEdit modemPortEdit)
         {
-            object v = null;
-
             // The editor's current value survives only when no settings have been loaded;
             // otherwise the stored choice replaces it.
-            v = modemPortEdit.EditValue;
-
-            // Priority of the stored choice: port name, then modem, then pool; with none of them
-            // set the choice is "AnyModem".
-            if (properties != null)
-            {
-                if (!properties.Sms.PortName.IsNullOrWhiteSpace())
-                {
-                    v = new SerialPortInfo(properties.Sms.PortName, true);
-                }
-                else if (properties.Sms.ModemId.HasValue)
-                {
-                    // If the key lookup yields null, the check further down turns the value into
-                    // "AnyModem".
-                    v = Session.GetObjectByKey<DbModem>(properties.Sms.ModemId.Value);
-                }
-                else if (properties.Sms.ModemPoolId.HasValue)
-                {
-                    v = Session.GetObjectByKey<DbModemPool>(properties.Sms.ModemPoolId.Value);
-                }
-                else
-                {
-                    v = "AnyModem";
-                }
-            }
+            var v = properties != null ? GetStoredTarget() : modemPortEdit.EditValue;
 
             var viewOptions = new SerialPortViewOptions();
 
             // The stored port name is passed so the helper can mark that port as selected; for a
             // modem, pool or "AnyModem" no name is passed.
             var serialPorts = SerialPortHelper.GetSerialPorts(devices, (v as SerialPortInfo)?.PortName, viewOptions);
+
+            // Must run before the fallback below, which makes an unavailable target look the same
+            // as a deliberate "AnyModem".
+            ShowStoredTargetProblem(properties != null
+                ? GetTargetProblem(v, serialPorts.Selected)
+                : StoredTargetProblem.None);
+
             // A saved port name is replaced by the helper's selected entry, so a port absent from
             // the device list ends up as null and then "AnyModem".
             if (v == null || v is SerialPortInfo)
@@ -168,19 +287,10 @@
             }
 
             // A stored modem or pool from a different system node is replaced by "AnyModem", as is
-            // an unresolved value, so the panel never shows another node's device.
-            if
-                (
-                v == null
-                ||
-                (
-                v is DbModem && ((DbModem)v).SystemNodeId.Id != SystemNodeId.Value
-                ||
-                v is DbModemPool && ((DbModemPool)v).SystemNodeId.Id != SystemNodeId.Value
-                )
-                )
-            {
-                v = "AnyModem";
+            // an unresolved value, so the editor never offers another node's device.
+            if (v == null || IsForeignDevice(v))
+            {
+                v = AnyModemTarget;
             }
 
             // The popup's data control is refreshed with the new port list; the as-cast skips this
@@ -251,8 +361,12 @@
 
         void UpdateEnable()
         {
-            // The test dialog needs a system node, so the button is off without one.
-            butTest.Enabled = SystemNodeId != null;
+            // While the stored target is kept, the editor's value is not what Save writes, so it
+            // cannot be changed until the checkbox is cleared.
+            modemPortEdit.Enabled = !KeepsStoredTarget;
+            // The test dialog needs a system node, so the button is off without one. A kept target
+            // is unavailable, so there is nothing to test with it either.
+            butTest.Enabled = SystemNodeId != null && !KeepsStoredTarget;
         }
 
         public bool Save(SmsProperties properties)
@@ -268,6 +382,16 @@
             // The 9600 fallback applies only if the selection is null, which validation normally
             // prevents.
             properties.PortSpeed = (int?)comboComPortSpeed.SelectedItem ?? (int)ComPortSpeedEnum.s9600;
+
+            // An unavailable target the user has not released is written back exactly as it was
+            // loaded; the "AnyModem" shown in the editor is only a placeholder then.
+            if (KeepsStoredTarget)
+            {
+                properties.PortName = unavailableTarget.PortName;
+                properties.ModemId = unavailableTarget.ModemId;
+                properties.ModemPoolId = unavailableTarget.ModemPoolId;
+                return true;
+            }
 
             // All three targets are cleared first so at most one is saved; "AnyModem" or any other
             // value leaves all three null.
@@ -339,6 +463,7 @@
         {
             this.groupControl7 = new GroupControl();
             this.checkUseSendText = new CheckEdit();
+            this.checkKeepTarget = new CheckEdit();
             this.spinMaxPart = new SpinEdit();
             this.labelPart = new LabelControl();
             this.comboComPortSpeed = new ComboBoxEdit();
@@ -349,6 +474,7 @@
             ((ISupportInitialize)(this.groupControl7)).BeginInit();
             this.groupControl7.SuspendLayout();
             ((ISupportInitialize)(this.checkUseSendText.Properties)).BeginInit();
+            ((ISupportInitialize)(this.checkKeepTarget.Properties)).BeginInit();
             ((ISupportInitialize)(this.spinMaxPart.Properties)).BeginInit();
             ((ISupportInitialize)(this.comboComPortSpeed.Properties)).BeginInit();
             ((ISupportInitialize)(this.modemPortEdit.Properties)).BeginInit();
@@ -356,6 +482,7 @@
             // 
             // groupControl7
             // 
+            this.groupControl7.Controls.Add(this.checkKeepTarget);
             this.groupControl7.Controls.Add(this.checkUseSendText);
             this.groupControl7.Controls.Add(this.spinMaxPart);
             this.groupControl7.Controls.Add(this.labelPart);
@@ -386,6 +513,20 @@
             this.checkUseSendText.Size = new Size(292, 17);
             this.checkUseSendText.TabIndex = 24;
             // 
+            // checkKeepTarget
+            // 
+            this.checkKeepTarget.Location = new Point(7, 122);
+            this.checkKeepTarget.Name = "checkKeepTarget";
+            this.checkKeepTarget.Properties.AutoWidth = true;
+            this.checkKeepTarget.Properties.Caption = "Оставить сохраненный выбор";
+            this.checkKeepTarget.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.checkKeepTarget.Properties.LookAndFeel.UseWindowsXPTheme = true;
+            this.checkKeepTarget.Size = new Size(292, 17);
+            this.checkKeepTarget.TabIndex = 25;
+            this.checkKeepTarget.ToolTip = "Снимите флажок, чтобы выбрать другой порт или модем.";
+            this.checkKeepTarget.Visible = false;
+            this.checkKeepTarget.CheckedChanged += new EventHandler(this.checkKeepTarget_CheckedChanged);
+            // 
             // spinMaxPart
             // 
             this.spinMaxPart.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -477,6 +618,7 @@
             this.groupControl7.ResumeLayout(false);
             this.groupControl7.PerformLayout();
             ((ISupportInitialize)(this.checkUseSendText.Properties)).EndInit();
+            ((ISupportInitialize)(this.checkKeepTarget.Properties)).EndInit();
             ((ISupportInitialize)(this.spinMaxPart.Properties)).EndInit();
             ((ISupportInitialize)(this.comboComPortSpeed.Properties)).EndInit();
             ((ISupportInitialize)(this.modemPortEdit.Properties)).EndInit();
